The room manager can log a session in, but it has no way to log one out. A session that disconnects or quits stays in the manager's user list and in every room it joined. The same session id can never log in again, and other members keep seeing a user who is gone. I want a way to end a session so that it leaves all its rooms and the manager at once, with its per-room credentials dropped. The caller should learn which rooms the session left, so it can notify the members who remain.

RoomManager.login registers a session in the manager's own users map under the manager's lock and refuses an id that is already present. Nothing in the class ever takes an entry out of that map again. joinRoom, through validUser, puts the same User into a child room's users map and records the room's credential in the user's roomCreds under the lower-cased room name. Room.removeUser undoes one room's membership, but it is a per-room operation. The service probably calls it only for removal and kick, so a session that simply goes away is never cleaned up.

The consequences follow directly from the code. login returns false forever for that session id. getUser in each room still finds the departed nickname, so a new user with that nickname is shadowed by the stale one. joinRoom's member listing keeps reporting the user to newcomers. The memory for the User and its callback is never released either.

I want one manager-level call, logout, that takes a session id. It removes the session from every room that holds it, then from the manager's users map, and returns the names of the rooms it left. Returning those names matters because the service pushes join notices through callbacks. To announce a departure it needs to know where the user was, and after logout that information is gone.

To find those rooms I scan the rooms map for rooms whose users contain the session id. I do not use the keys of the user's roomCreds for this. The header pairs creds with membership, but addRoomUser stores a member without recording any credential, so roomCreds can miss a room the session is really in. The rooms' own users maps are the authority on membership. I expose the scan as a small getUserRooms method because it is useful on its own, for example to show a user where they are. It returns the lower-cased keys, the same form searchRooms already returns and getRoom accepts.

For the removal itself I reuse Room.removeUser, so roomCreds loses each room's entry exactly as it does on a kick. To report only rooms that actually lost the member, removeUser now returns true when it removed someone and false for an unknown id. Before, it returned void and silently ignored an unknown id. Existing calls use it as a statement and still compile, and they behave the same. The doc comment changes to state the new result. This also saves logout a second ContainsKey check against each room.

Removing the session from the manager itself needs care. The manager is a Room whose rname here is "Home", so calling removeUser on it would delete the roomCreds entry keyed "home". By the time logout reaches that step the child rooms are already done, so that would mostly be harmless. Still, it would be wrong in spirit, so logout calls users.Remove directly. The whole logout runs under RoomManager's userLocker, the same lock login takes. A login and a logout for one id therefore cannot interleave and leave the map half-updated. Room's own static locker is a separate object and is not involved.

I considered also deleting a room once it becomes empty, but I leave that alone. A room's credentials, including the creator's username and password with full rights, live only in that Room object. Dropping it would let the next visitor recreate the room under their own credentials. That is a policy change, not part of ending a session.

Take an example. Session "s1" has joined "Lobby" and "Games", which are stored under the keys "lobby" and "games". Today, calling login("s1", ...) again returns false, and both rooms still list the user. With the new lines, logout("s1") returns a list holding "lobby" and "games", in no guaranteed order since the rooms map is a dictionary. Afterwards the user's roomCreds is empty, neither room's users map contains "s1", and login("s1", ...) returns true again. For an id that never logged in, logout returns an empty list and changes nothing. A logged-in session that joined no room gets an empty list but is still removed from the manager.

Elsewhere, the header comment gains a sentence on logout, and login's comment now points to logout as the way a session id is freed. Nothing in joinRoom, validUser or validOp changes. After logout, validOp for that id returns false at its membership check, before it ever touches roomCreds.

A test should cover several cases. Log in and join two rooms, then logout: it returns both keys, empties roomCreds, makes each room's getUser miss the nickname, and allows login with the same id again. A second logout must return an empty list. A member added through addRoomUser, without a credential, must still be found and removed. removeUser must return true once and then false for the same id.

@@ -5,6 +5,8 @@
  * each child room in its rooms map, keyed by lower-cased name, holds only its members. A member's
  * access rests on a Credential that is stored both in the room's creds list and in the User's
  * roomCreds under the room's lower-cased name, and removeUser and validOp depend on that pairing.
+ * A session leaves every room it joined, and the manager itself, through RoomManager.logout, which
+ * frees its session id for a new login.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +110,15 @@
         }
         /// <summary>
         /// Drops this room's entry from the user's roomCreds before removing the member, so validOp
-        /// finds neither afterward; an unknown id is ignored.
-        /// </summary>
-        public void removeUser(String _id) {
+        /// finds neither afterward; an unknown id is ignored and gives false, a removed member true.
+        /// </summary>
+        public Boolean removeUser(String _id) {
             if (!users.ContainsKey(_id)) {
-                return;
+                return false;
             }
             users[_id].roomCreds.Remove(rname.ToLower());
             users.Remove(_id);
+            return true;
             
         }
         public Boolean userIsBanned(string ipaddress)
@@ -245,7 +248,8 @@
         }
         /// <summary>
         /// Registers a session in the manager's own users map and returns false if that session is
-        /// already logged in; room membership is handled separately by joinRoom.
+        /// already logged in; room membership is handled separately by joinRoom, and logout undoes
+        /// both so the session id can log in again.
         /// </summary>
         public Boolean login(string sessionId, string nickname, string username, String pwd, string host, IClient callback)
         {
@@ -260,6 +264,35 @@
             return true;
         }
         
+        /// <summary>
+        /// Ends a session: removes it from every room that holds it, which also drops its roomCreds
+        /// entries, and then from the manager's users map so the session id can log in again.
+        /// Returns the lower-cased names of the rooms it left, so the caller can tell the remaining
+        /// members; an unknown session gives an empty list and changes nothing.
+        /// </summary>
+        public List<String> logout(string sessionId)
+        {
+            List<String> left = new List<String>();
+            lock (userLocker)
+            {
+                if (!users.ContainsKey(sessionId))
+                {
+                    return left;
+                }
+                foreach (String name in getUserRooms(sessionId))
+                {
+                    Room r = getRoom(name);
+                    if ((r != null) && r.removeUser(sessionId))
+                    {
+                        left.Add(name);
+                    }
+                }
+                // Removed directly rather than through removeUser, which would strip the
+                // roomCreds entry named after this manager.
+                users.Remove(sessionId);
+            }
+            return left;
+        }
         /// <summary>
         /// Creates the room on first use under its lower-cased name and keeps the caller's spelling
         /// as its rname. A new room gets two credentials: the caller's username and password with
@@ -323,6 +356,15 @@
             return rooms[rname.ToLower()];
         }
         /// <summary>
+        /// Lists the lower-cased names of the rooms whose members include the session, in no
+        /// particular order; membership is read from each room's users map rather than from the
+        /// user's roomCreds, since addRoomUser adds members without a credential.
+        /// </summary>
+        public List<String> getUserRooms(String sessionId)
+        {
+            return (from r in rooms where r.Value.users.ContainsKey(sessionId) select r.Key).ToList();
+        }
+        /// <summary>
         /// Matches case-insensitively against the stored keys, which are lower-cased, so the names
         /// returned are lower-case; for example a search for Lob finds lobby, and an empty search
         /// returns every room.
